An RW register can only take a target for all 32 bits at once. A caller that means to change one field still sets the whole register. That makes a snapshot of every other bit as it was read at that moment. If the device later changes those other bits, the register never reports up to date, and a commit writes the stale bits back over the device's newer ones.

The register should accept a target that covers only chosen bits. The other bits should keep following the latest read value, both in the write frame and in the up-to-date check. A plain whole-register target must behave exactly as it does today.

Today a target is all or nothing. The `TargetValue` getter copies the read value while no target is set. Once the setter runs, `targetBeenSet` is true and `targetValue` is frozen at whatever the caller assigned. The masked update in the data layer probably works this way: it reads `baseReg.TargetValue`, combines bits with a mask, and assigns the result back through the setter. Its code tests `mask & m & baseReg.TargetValue` and shifts `baseReg.TargetValue` to pull fields out. So the mask exists only in the caller's arithmetic. Once the value is assigned, the register no longer knows which bits the caller meant to change and which it merely copied.

That matters in two places in this class. `IsRegisterUpToDate` compares `TargetValue == (uint)value` over the full width. Take a register read as 0x000000F0 where the caller wants the low nibble to be 5. The masked update produces a target of 0xF5. If the device then flips its own upper nibble and reads back 0x000000A5, the comparison is 0xF5 against 0xA5, which is false. The modem's commit step filters registers on `!IsRegisterUpToDate()`, so it keeps this register in its list. `getWriteCommand` builds the frame from `TargetValue`, so the commit sends 0xF5 and undoes the device's change to bits nobody intended to touch.

I want the register to carry a mask of targeted bits next to the target value. A new `targetMask` field holds it. The existing setter stays the whole-register path: it sets the mask to all ones, so every current caller gets exactly the old semantics. A new public method takes a mask and the bits for that mask. It starts from the current `TargetValue`, replaces only the masked bits, ORs the mask into `targetMask` and marks the target as set. Calling it several times with different fields accumulates them. Calling the setter afterwards widens the target back to the full register. A mask of zero returns without marking anything, so an empty call does not turn a register with no target into one with a target.

The getter is where untargeted bits keep following the read value. With no target it still copies `Value` as before. With a partial target and a non-null `Value`, it merges the read bits outside the mask with the stored bits inside it. In the example, the target holds 0xF5 with mask 0x0F and the read-back is 0xA5. The getter returns (0xA5 & ~0x0F) | (0xF5 & 0x0F) = 0xA5, so the frame `getWriteCommand` builds carries the device's current upper nibble. With a full mask the getter skips the merge and returns the stored value unchanged, as today. I mend the comment in `getWriteCommand` to say the frame includes the merged read bits.

`IsRegisterUpToDate` compares only the targeted bits: `((TargetValue ^ readBack) & targetMask) == 0`. With a full mask this is the same equality as before, so the whole-register behaviour does not move. The null case is also unchanged: the `(uint)value` cast still throws inside the existing `try`, and the `catch` still answers false. I read the value into a local first so the comment about the throwing cast stays accurate. In the example the new check sees 0xA5 against 0xA5 under mask 0x0F and answers true; the old check said false. The modem's readback check compares `register.Value == register.TargetValue`. It probably becomes consistent for free, because the merged `TargetValue` equals `Value` exactly when the targeted bits match.

I thought about putting the mask logic only into the data layer, by re-reading the register before every masked assignment. That leaves the up-to-date check and the write frame blind to the caller's intent. It also means every caller has to repeat the same merge. The register is the one object that sees both the read value and the target, so the bookkeeping belongs here. I also considered changing the setter itself to infer a mask from which bits differ from the read value. That would silently change what existing callers get whenever a bit happens to already match, so I keep the setter's meaning fixed.

`UndoTargetSet` has to clear the mask as well. Otherwise a later partial target would inherit bits from an abandoned one. I reset `targetMask` to zero before the cast. The cast keeps its documented behaviour of throwing `InvalidOperationException` when `Value` is null, and the mask is already cleared either way. The mask is exposed read-only, so callers and tests can see which bits carry a target.

There are edge cases. If a partial target is set before any read, `Value` is null, so the untargeted bits start from whatever `targetValue` held (zero on a fresh register). Once a read arrives, the getter folds the real bits in. This is better than today, where such bits would be written as zero. The merge writes its result back into `targetValue`, but the targeted bits are untouched by that, so the stored value never loses intent. A target is only ever widened: the method ORs the mask and never clears bits from it. The setter and `UndoTargetSet` are the only ways to reset it, which keeps the semantics easy to state.

Existing uses keep working. The test that assigns 0x12345678 and checks the frame still produces the same bytes, because the setter sets a full mask and the getter returns the stored value. The default `TargetValue` of 0xFFFFFFFF on a fresh signed register goes through the untouched no-target path. New tests should cover these cases:
- Set bits under mask 0x0F on a register read as 0xF0, then assert `TargetValue` is 0xF5.
- Change the read value to 0xA5 and assert `TargetValue` becomes 0xA5 and `IsRegisterUpToDate` is true.
- Change only the low nibble in the read value and assert the register is not up to date.
- After a whole-register assignment, assert the mask is all ones and the old equality semantics hold.
- After `UndoTargetSet`, assert the mask is zero.

@@ -1,8 +1,9 @@
 /*
  * Adds a target value to a register for writing. Until a target is set, TargetValue follows the
- * read value. Setting it marks the register as having a target. getWriteCommand builds the write
- * frame from TargetValue and Address, and IsRegisterUpToDate compares the target with the value
- * read back.
+ * read value. A target covers either the whole register (assigned through TargetValue) or only the
+ * bits of a mask (set through SetTargetBits); bits outside the targeted mask keep following the
+ * read value. getWriteCommand builds the write frame from TargetValue and Address, and
+ * IsRegisterUpToDate compares the targeted bits with the value read back.
  */
 namespace NORVEVO.telemetryStatus.I.reg
 {
@@ -11,22 +12,35 @@
         private bool targetBeenSet;
         private string writeString;
         private uint targetValue;
+        // Bits of targetValue that carry a target. All ones after a whole-register assignment.
+        private uint targetMask;
+        private const uint AllBits = 0xFFFFFFFF;
 
         public uint TargetValue
         {
             get
             {
-                // Before any target is set, reading TargetValue copies the current read value. A
-                // masked update then starts from the real register bits rather than from zero.
-                if (!targetBeenSet && Value != null)
+                if (Value != null)
                 {
-                    targetValue = (uint)Value;
+                    if (!targetBeenSet)
+                    {
+                        // Before any target is set, reading TargetValue copies the current read value. A
+                        // masked update then starts from the real register bits rather than from zero.
+                        targetValue = (uint)Value;
+                    }
+                    else if (targetMask != AllBits)
+                    {
+                        // Only some bits carry a target; the others follow the latest read so a write
+                        // does not push back stale copies of bits nobody meant to change.
+                        targetValue = ((uint)Value & ~targetMask) | (targetValue & targetMask);
+                    }
                 }
                 return targetValue;
             }
             set
             {
                 targetValue = value;
+                targetMask = AllBits;
                 targetBeenSet = true;
             }
         }
@@ -39,9 +53,32 @@
             }
         }
 
+        public uint TargetMask
+        {
+            get
+            {
+                return targetMask;
+            }
+        }
+
+        public void SetTargetBits(uint mask, uint bits)
+        {
+            if (mask == 0)
+            {
+                return;
+            }
+            // Start from the current TargetValue so bits outside the mask keep their read or
+            // previously targeted state.
+            uint current = TargetValue;
+            targetValue = (current & ~mask) | (bits & mask);
+            targetMask |= mask;
+            targetBeenSet = true;
+        }
+
         public void UndoTargetSet()
         {
             targetBeenSet = false;
+            targetMask = 0;
             // Resets the target to the read value. If Value is null, the cast throws
             // InvalidOperationException.
             targetValue = (uint)Value;
@@ -54,7 +91,7 @@
         public string getWriteCommand()
         {
             // The frame is the protocol's write command, built on each call, so it carries the
-            // current TargetValue.
+            // current TargetValue, including read bits merged in around a partial target.
             byte[] bytes = Protocol.RegisterWrite.GetStringCommandWriteRegister(TargetValue, Address).ToArray();
             // Latin-1 maps every byte to the char of the same code, so bytes of 0x80 and above
             // round-trip through the string.
@@ -69,15 +106,10 @@
                 if (TargetBeenSet)
                 {
                     // A null read value makes the cast throw; that is caught, so the register
-                    // reports not up to date until it is read.
-                    if (TargetValue == (uint)value)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // reports not up to date until it is read. Only targeted bits are compared;
+                    // with a whole-register target that is every bit.
+                    uint readBack = (uint)value;
+                    return ((TargetValue ^ readBack) & targetMask) == 0;
                 }
                 else
                 {
